The socket group's polling loop mishandles idle channels. A channel past its timeout is disconnected during the scan while the group lock is held, but it leaves the group only on some later pass. If its Disconnect throws and the socket stays connected, the channel is never polled and never removed, and every pass tries to disconnect it again and logs another error.

After each scan, idle channels should be disconnected and removed from the group and from the server in that same pass, whether or not Disconnect succeeds. The three separate copies of the disconnect-and-remove logic should follow one consistent rule.

ClientGroupThread does all the work of the group in a loop. On each pass it takes the group lock, walks m_Clients and locks each channel in turn. A channel whose socket is null or not Connected goes into closedClients. A connected channel whose idle span exceeds the Timeout of its IpService is disconnected on the spot. Every other connected channel has its socket added to socketList. After the scan, closedClients is removed from the group and from the server, Socket.Select trims socketList, and the readable channels get their bytes.

The idle path is where it goes wrong. The timed-out channel is handed to Disconnect inside the try/catch, and nothing else happens to it on that pass. It is not polled, and it is not put into closedClients. It leaves the group only if a later pass finds its Socket null or not Connected, which probably depends on what Disconnect does to the channel. If Disconnect throws before it closes anything, the socket is still Connected on the next pass and the idle span is still over the limit. The same branch runs again: another Disconnect, another Monitoring.Log, still no removal. The channel stays in m_Clients and in the server's records for as long as the group runs, and it is never read. Disconnect also runs here while this thread holds both the group lock and the channel lock. Add, Remove and Count all wait for it meanwhile.

Take Timeout 30 and a channel idle for 31 seconds. If Disconnect succeeds and leaves the socket disconnected, the channel is skipped on this pass and dropped on the next one through closedClients. That next pass comes after the Select or after the 10 ms wait. The cost is one extra pass. If Disconnect throws, the branch repeats on every pass for the life of the group. When such channels are the only ones left, socketList stays empty. The thread then wakes every 10 ms only to log the same failure. After the rework, the 31-second channel goes into an idle list during the scan. Once the scan is over it is disconnected and removed from m_Clients and from the server in the same pass. If Disconnect throws, the error is logged once and the channel is removed anyway.

A second, smaller problem shows up once I look at the rest of the pass. Disconnect followed by a locked removal from m_Clients and m_Server is written out twice in the read path, once for available == 0 and once for a short Receive. The closed-channel cleanup repeats the removal without the Disconnect. Adding a third call site for idle channels would make four near-copies. I want one private helper, DropClient(client, disconnect). It calls Disconnect when asked to, logs any exception, and then under the group lock removes the channel from m_Clients and calls m_Server.RemoveClient. Channels found already closed pass false, so they still do not get a Disconnect call, as today. Idle channels and the two read-path failures pass true. The helper takes the group lock only around the list and server updates. So the idle Disconnect moves out from under both locks, which is where the read path already calls it.

I considered a smaller fix: after the idle Disconnect, just add the channel to closedClients. That still runs Disconnect under the group lock. It also mixes two kinds of channel in one list, one that must not be disconnected again and one that must. A separate idleClients list keeps that difference clear, and the two removal loops after the scan read plainly.

The readable-channel lookup after Select also needs attention. Today the loop takes the group lock again, walks all of m_Clients and calls socketList.Contains on each socket. It stores the matches in closedClients, reusing a list whose name says the opposite, and a comment has to explain that. The scan already knows which channel owns each socket it adds to socketList. I keep a Hashtable, socketOwners, filled next to socketList during the scan. After Select, each readable socket leads straight back to its channel. The matches go into a separate readyClients list, so closedClients keeps its meaning and the comment can go.

The lookup has to keep the checks the old scan made implicitly. The old loop only found channels still in m_Clients whose current Socket was non-null and in the readable set. Remove can run between the scan and Select, because the group lock is not held across Select. So under the lock I accept an owner only if it is not null, its Socket is still the same reference as the readable socket, and m_Clients still contains it. Socket does not overload equality, so == compares references, which is what socketList.Contains did in effect. The order of processing stays that of the scan, which walks m_Clients in order. Select only drops entries from socketList and keeps the rest in place, so readyClients follows the old order.

All three new collections are cleared at the top of every pass, next to the existing socketList.Clear and closedClients.Clear calls. The old closedClients.Clear inside the removal block is no longer needed. Nothing else refills closedClients before the next pass. Hashtable comes from System.Collections and Socket from System.Net.Sockets, and both namespaces are already imported, so no import changes.

Concurrency stays as before in the ways that matter. A channel can only be in closedClients or in idleClients, never both, because the branches in the scan exclude each other. Only connected, non-idle channels reach socketOwners, so a dropped idle or closed channel can never also be read on the same pass. If Remove takes a channel out while DropClient is disconnecting it, the later m_Clients.Remove is a harmless no-op on an ArrayList. m_Server.RemoveClient can then run for a channel the server may already have dropped. The current read path has the same exposure, so that is probably already tolerated, but it is worth checking in TcpServer.

The public surface does not change. Add, Remove, Count, Server and Shutdown keep their code, and Remove still does not call m_Server.RemoveClient. TcpServer creates groups with new TcpClientGroup(this) and calls Add on them, and both work as before. A caller would notice only that an idle channel leaves the group, and the server's records, one pass earlier. A channel whose Disconnect keeps failing now leaves as well, instead of lingering.

The Timeout comment now says a channel idle for 31 seconds is disconnected and left out of this pass's poll. After the change it is left out of the poll and is disconnected and dropped once the scan finishes, so I reword it. The comment on the removal block gains a sentence on idle channels being dropped even when Disconnect throws. The comment about reusing closedClients for readable channels goes, replaced by one on the socket-to-channel mapping and what it skips.

There is one edge I leave alone on purpose. A channel whose ServerState is not an IpService leaves serverState null. Reading Timeout then throws, and the exception is caught and logged on every pass. The channel is neither polled nor removed. That is a separate question about what such a channel should mean to the group, and this rework does not change it.

A test should pin down three cases. First, a channel past its timeout, with a Disconnect that throws and a socket that stays connected, is gone from Count and has had RemoveClient called after a single pass. Second, a channel already closed is removed without any Disconnect call. Third, when Remove takes a channel out between the scan and Select, that channel's readable data is not passed to ProcessIncomingData. A fourth check is worth having: once every channel has timed out, the thread clears m_GroupThread on the next pass, so a later Add starts a new thread.

@@ -44,6 +44,9 @@
 		{
 			ArrayList socketList = new System.Collections.ArrayList();
 			ArrayList closedClients = new ArrayList();
+			ArrayList idleClients = new ArrayList();
+			ArrayList readyClients = new ArrayList();
+			Hashtable socketOwners = new Hashtable();
 			const int cBufSize = 4096;
 			byte[] buf = new byte[cBufSize];
 
@@ -52,6 +55,9 @@
 			{
 				socketList.Clear();
 				closedClients.Clear();
+				idleClients.Clear();
+				readyClients.Clear();
+				socketOwners.Clear();
 
 				lock(this)
 				{
@@ -77,20 +83,17 @@
 									IpService serverState = clientChannel.ServerState as IpService;
 									TimeSpan span = now - clientChannel.LastActivity;
 									// Timeout is in seconds. With Timeout 30, a channel idle for
-									// 31 s is disconnected and left out of this pass's poll.
+									// 31 s is left out of this pass's poll and is disconnected and
+									// dropped from the group once the scan is done.
 									if (span.TotalSeconds > serverState.Timeout)
+										idleClients.Add(clientChannel);
+									else
 									{
-										try
-										{
-											clientChannel.Disconnect();
-										}
-										catch(Exception ex)
-										{
-											Monitoring.Log(ex);
-										}
+										// Remember which channel owns the socket, so a readable
+										// socket leads straight back to its channel after Select.
+										socketList.Add(clientChannel.Socket);
+										socketOwners[clientChannel.Socket] = clientChannel;
 									}
-									else
-										socketList.Add(clientChannel.Socket);
 								}
 								else
 									closedClients.Add(clientChannel);
@@ -103,20 +106,14 @@
 					}
 				}//lock(this)
 
-				// Removal happens after the scan. Each removed channel leaves both this group and
-				// the server's records.
-				if (closedClients.Count > 0)
-				{
-					foreach(IClientChannel client in closedClients)
-					{
-						lock(this)
-						{
-							m_Clients.Remove(client);
-							m_Server.RemoveClient(client);
-						}
-					}
-					closedClients.Clear();
-				}
+				// Removal happens after the scan and outside the group lock. Each removed channel
+				// leaves both this group and the server's records. Idle channels are disconnected
+				// first and are dropped even when Disconnect throws, so a channel that fails to
+				// close is not retried on every pass.
+				foreach(IClientChannel client in closedClients)
+					DropClient(client, false);
+				foreach(IClientChannel client in idleClients)
+					DropClient(client, true);
 
 				if (socketList.Count == 0)
 				{
@@ -132,18 +129,19 @@
 					Socket.Select(socketList, null, null, 10000);
 					if (socketList.Count > 0)
 					{
-						// closedClients is reused here to hold the channels whose sockets are
-						// readable.
+						// Map each readable socket back to the channel that owned it during the
+						// scan. A channel removed from the group meanwhile, or one whose socket
+						// has been replaced, is skipped.
 						lock(this)
 						{
-							// populate array of active clients
-							foreach(IClientChannel client in m_Clients)
-							{
-								if (client.Socket != null && socketList.Contains(client.Socket))
-									closedClients.Add(client);
+							foreach(Socket socket in socketList)
+							{
+								IClientChannel client = (IClientChannel)socketOwners[socket];
+								if (client != null && client.Socket == socket && m_Clients.Contains(client))
+									readyClients.Add(client);
 							}
 						}
-						foreach(IClientChannel clientChannel in closedClients)
+						foreach(IClientChannel clientChannel in readyClients)
 						{
 							try
 							{
@@ -156,19 +154,7 @@
 								// if no bytes to read, then the socket must have been closed
 								if (available == 0)
 								{
-									try 
-									{ 
-										clientChannel.Disconnect();
-									}
-									catch(Exception ex) 
-									{
-										Monitoring.Log(ex);
-									}
-									lock(this)
-									{
-										m_Clients.Remove(clientChannel);
-										m_Server.RemoveClient(clientChannel);
-									} //lock(this)
+									DropClient(clientChannel, true);
 									continue;
 								}
 								// read available bytes
@@ -185,20 +171,7 @@
 									if (tmp != available)
 									{
 										// remove the client from the list and disconnect
-										try
-										{
-											clientChannel.Disconnect();
-										}
-										catch(Exception ex)
-										{
-											Monitoring.Log(ex);
-										}
-
-										lock(this)
-										{
-											m_Clients.Remove(clientChannel);
-											m_Server.RemoveClient(clientChannel);
-										}//lock(this)
+										DropClient(clientChannel, true);
 										continue;
 									}
 									try
@@ -234,6 +207,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Disconnects a channel if asked to and drops it from the group and from the server
+		/// </summary>
+		/// <param name="client">channel to drop</param>
+		/// <param name="disconnect">true to disconnect the channel first</param>
+		private void DropClient(IClientChannel client, bool disconnect)
+		{
+			if (disconnect)
+			{
+				// A failed disconnect is logged; the channel is dropped either way.
+				try
+				{
+					client.Disconnect();
+				}
+				catch(Exception ex)
+				{
+					Monitoring.Log(ex);
+				}
+			}
+			lock(this)
+			{
+				m_Clients.Remove(client);
+				m_Server.RemoveClient(client);
+			}
+		}
+
 		#region IClientChannelGroup Members
 
 		/// <summary>
